Waiting for a metadata check in the model service tests costs more time than the check needs. The first look at the task's progress is immediate, but if it is still running the wait sleeps a full 100 ms before looking again, however soon the check ends. Short checks should be noticed within a few milliseconds. Slow ones must keep the allowance of about five seconds, and must not be polled much more often than today. The status and message the test compares stay as they are. The pacing itself should be covered by tests that need neither a logged-in session nor real sleeping.

The slow part here is the wait, not the work being waited for. The finish delegate asks for the task's progress once, and while the status is Running it sleeps 100 ms and asks again, for at most 50 rounds. The check runs in the background, so the very first question probably often arrives before it has ended, and from then on the price is at least one full 100 ms sleep.

A concrete case makes the waste plain. Take a check that ends 5 ms after the first poll. Under the present loop the first answer is Running, the thread sleeps 100 ms, and the second answer is final, so roughly 95 ms are spent on nothing. The check limited to the form BAD goes through the same delegate, so every check awaited this way can pay that price separately.

The cause is that one number does two jobs. The 100 ms interval decides how quickly an ended task is noticed, and multiplied by 50 it also decides how long a stuck task is tolerated. Lowering it to 5 ms while keeping 50 rounds would cut the allowance to 250 ms, which could turn a merely slow machine into a failing test. Keeping 5 ms and raising the rounds to 1000 would hold the allowance, but it would ask the service for progress about twenty times as often during a long check.

So I separate the two. The pause starts at 1 ms, doubles after each poll, and is capped at the present 100 ms, while the allowance becomes its own number, 5000 ms, from which each pause is subtracted. For the 5 ms check the polls now fall at nominally 0, 1, 3 and 7 ms, and the wait ends at about 7 ms instead of 100. The operating system may round a 1 ms sleep up to its timer tick, so the real figure can be somewhat higher, but it should still sit well under the old one.

The gain is not uniform, and I want to be honest about that. A check of 250 ms is noticed at 300 ms by the present loop, whereas the doubling sequence polls at 127, 227 and 327 ms and notices it slightly later. That is acceptable: since no pause exceeds 100 ms, the nominal delay after a task ends is never worse than the longest delay possible today, and short checks are the ones where the pause dominates the total.

The number of polls also stays in the same range. The present loop makes at most 51 progress calls, the first one plus one after each of 50 sleeps. The new sequence has seven pauses from 1 to 64 ms, which add up to 127, then 48 pauses of 100, then a last one of 73 that uses up the 5000 exactly. That is 56 pauses and at most 57 calls, so a stuck task does not flood the service.

I considered measuring elapsed time with a stopwatch instead of adding up pauses. The present loop counts sleeps and ignores the time the progress calls take, so a sum of pauses keeps the allowance meaning the same thing as before. It also makes the pacing fully deterministic, which matters for testing it. A signal from the service on completion would beat any polling, but these tests work with a task id and a progress call, and I have no reason to assume the service offers anything else.

The last poll needs care. Today the progress is fetched again after the final sleep, so a check that ends during that sleep is still reported as ended. The new loop keeps that order: pause, subtract, poll, and only then test the remaining allowance. If the allowance is used up while the task is still running, the last result comes back as it is and the assertion on the status text fails with a Running prefix, just as it would under the present loop.

To check the pacing without a service, the wait becomes a private generic method that receives three things: how to poll, how to tell that a result means still running, and how to pause. The metadata test passes the progress call, the comparison with Running, and Thread.Sleep. The delegate keeps its name and signature and still joins status and message with a colon, so the assertions that use it read exactly as before. The type parameter follows from the progress call, so I do not have to name the progress type.

The pacing tests should not log in a session, because that would add setup cost to a change meant to remove waiting. The session is an instance field of the test class, so every fact placed directly in it would create one. A nested public class avoids this: xUnit discovers it as a test class of its own and creates only the nested type, which can still call the outer class's private static method. It shares no mutable state with the outer class, so running beside it is harmless.

Those tests record the pauses in a list instead of sleeping. A task that has ended by the first poll must cause no pause at all. One that is running for three polls must give pauses of 1, 2 and 4 ms, and one running for nine must show the cap, with 64 followed by two pauses of 100. These expected values are written out rather than computed from the constants, so a changed constant has to be a deliberate choice.

The two limits deserve their own facts. A task that never ends must come back as still running, with pauses summing to 5000 and the last one cut to 73, which pins both the allowance and the clipping of the final pause. A task that is running for 56 polls and ended on the 57th must come back as ended after 56 pauses, which pins the poll after the last pause. An off-by-one in the loop condition would break one of the two.

The comments have to follow. The one above the delegate describes 50 polls at 100 ms and would be false, so the description of the pacing moves to the method that now owns it, and the delegate keeps only the remark about the joined text. The opening comment and the class summary mention the wait as well, since the class now covers it. No import is needed: the delegate already writes System.Func in full, and I do the same for the few other names from that namespace.

@@ -4,6 +4,7 @@
  * workflow models are saved more than once, so both the latest and an earlier version can be read
  * back by the version id a save returns. The metadata check runs as a background task: it is
  * started by one call, polled by task id, then queried, repaired and stopped with that same id.
+ * The polls start close together and spread out, so a short check is not held up by a long sleep.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,16 @@
 
 namespace Tests
 {
-    /// <summary>Business-flow and workflow models, their domain models, and the metadata check.</summary>
+    /// <summary>Business-flow and workflow models, their domain models, and the metadata check with the
+    /// wait for its background task.</summary>
     public class ModelServiceTests
     {
+        // Pauses between two polls of a background task, and the most they may add up to, all in
+        // milliseconds.
+        private const int FirstPause = 1;
+        private const int LongestPause = 100;
+        private const int PauseBudget = 5000;
+
         private readonly Session session = new Session().LogIn();
 
         public ModelServiceTests()
@@ -33,6 +41,25 @@
             // below.
             session.Sql("INSERT INTO T_META_DOMAINMODEL VALUES (770, 'Business flow', NULL, NULL), (300, 'Workflow', NULL, NULL)",
                 "INSERT INTO T_META_ELEMENTGROUP VALUES (300, 17, 'Actions'), (300, 18, 'Variables')");
+        }
+
+        // Polls until the result no longer counts as running or the pauses add up to PauseBudget,
+        // and returns the last result either way. The pause doubles from FirstPause to LongestPause.
+        private static T WaitWhile<T>(System.Func<T> poll, System.Func<T, bool> running, System.Action<int> pause)
+        {
+            T result = poll();
+            int next = FirstPause;
+            int left = PauseBudget;
+            while (left > 0 && running(result))
+            {
+                int current = System.Math.Min(next, left);
+                pause(current);
+                left -= current;
+                next = System.Math.Min(next * 2, LongestPause);
+                // Polled after every pause, the last one included.
+                result = poll();
+            }
+            return result;
         }
 
         [Fact]
@@ -105,13 +132,11 @@
             session.Sql("CREATE TABLE T_SAL_ORDER (FID)");
             var service = new MetadataCheckService(session.KDContext);
 
-            // Polls up to 50 times at 100 ms intervals, about five seconds, while the status is
-            // Running. It then returns the status and message joined by a colon, for example
-            // "Completed:" when the message is empty.
+            // Waits while the status is Running, then returns the status and message joined by a
+            // colon, for example "Completed:" when the message is empty.
             System.Func<string, string> finish = id =>
             {
-                var progress = service.GetTaskProgress(id);
-                for (int i = 0; i < 50 && progress.Status == "Running"; i++, progress = service.GetTaskProgress(id)) Thread.Sleep(100);
+                var progress = WaitWhile(() => service.GetTaskProgress(id), p => p.Status == "Running", Thread.Sleep);
                 return progress.Status + ":" + progress.Message;
             };
 
@@ -133,5 +158,51 @@
             new Kingdee.BOS.ServiceFacade.ServicesStub.Metadata.MetadataService(session.KDContext).Save(Forms.Make("BAD", "T;BAD", "Number:FBILLNO"));
             Assert.StartsWith("Failed:", finish(service.BeginCheck(new MetadataCheckSettings { FormIds = new List<string> { "BAD" } }).TaskId));
         }
+
+        /// <summary>The pacing of the wait, with recorded pauses instead of sleeps and no session.</summary>
+        public class Waiting
+        {
+            private readonly List<int> pauses = new List<int>();
+
+            // Waits for a task that is running for the given number of polls, and returns whether
+            // the last poll still found it running.
+            private bool StillRunningAfterWait(int runningPolls)
+            {
+                int polls = 0;
+                return WaitWhile(() => polls++ < runningPolls, running => running, pauses.Add);
+            }
+
+            [Fact]
+            public void A_finished_task_causes_no_pause()
+            {
+                Assert.False(StillRunningAfterWait(0));
+                Assert.Empty(pauses);
+            }
+
+            [Theory]
+            [InlineData(3, new[] { 1, 2, 4 })]
+            [InlineData(9, new[] { 1, 2, 4, 8, 16, 32, 64, 100, 100 })]
+            public void Pauses_double_up_to_the_longest(int runningPolls, int[] expected)
+            {
+                Assert.False(StillRunningAfterWait(runningPolls));
+                Assert.Equal(expected, pauses);
+            }
+
+            [Fact]
+            public void A_task_that_never_ends_is_given_up_after_five_seconds_of_pauses()
+            {
+                Assert.True(StillRunningAfterWait(int.MaxValue));
+                Assert.Equal(5000, pauses.Sum());
+                // The last pause is cut to what is left of the budget.
+                Assert.Equal(73, pauses.Last());
+            }
+
+            [Fact]
+            public void A_task_that_ends_during_the_last_pause_is_seen_as_ended()
+            {
+                Assert.False(StillRunningAfterWait(56));
+                Assert.Equal(56, pauses.Count);
+            }
+        }
     }
 }
